Initialize-VcfCeipUpdateSpec can only hand back the specification as an object. Someone who wants to read the request content, keep it in a file or send it with another HTTP client has to convert it separately, and a general converter goes by the object's .NET property names, which need not match the names the model declares for JSON.

Please add an optional -AsJson switch that returns the same checked specification as readable JSON text, in one string. Without the switch the cmdlet must behave exactly as it does today, and a specification that fails validation must still produce no output in either form.

The cmdlet builds a CeipUpdateSpec from one mandatory Status string and finishes with a single unconditional WriteObject(Result). The declared output type says the same thing: a CeipUpdateSpec and nothing else. That suits a caller who passes the object on to another cmdlet, but it leaves no direct way to get the text form of the specification. The file already has using Newtonsoft.Json at the top, so the library for this is at hand.

A user can pipe the object to ConvertTo-Json today, and that is the obvious argument for doing nothing. The trouble is that ConvertTo-Json works from the .NET property names. The model class probably carries attributes that give its JSON names, as binding classes of this sort usually do, and Newtonsoft.Json respects such attributes while ConvertTo-Json does not. I still have to check that on CeipUpdateSpec itself. If the class turns out to carry none, both routes give the same name and the switch is merely a convenience, so the change is harmless either way.

I prefer a switch on this cmdlet to a separate converting cmdlet, because the object is created and checked here and the text should come from that same checked instance. I also prefer serializing the object to assembling a string around Status by hand. Hand assembly would need its own escaping for quotes and backslashes, and it would repeat the property name in a second place. JsonConvert.SerializeObject takes care of both, and it keeps following the model if the model changes.

Take -Status 'ENABLE' as an example input, assuming validation accepts it. Under the present lines the result is one CeipUpdateSpec whose Status is ENABLE. Under the new lines the same call goes to the else branch and writes that same object. With -AsJson added, the result is one string holding an indented JSON object in which the status member has the value "ENABLE". Whether that member is spelled status or Status is decided by the model class, and I do not force it in the cmdlet. Any further members the model has would show up too, under whatever rules its attributes set.

The switch is tested by its value and not by whether it was bound. That matters for scripts that forward a choice, as in -AsJson:$false, which has to return the object just as leaving the switch out does. A plain auto-property is enough for this: an unbound SwitchParameter converts to false, so there is no need for a companion flag like _StatusSpecified. The parameter is declared as not mandatory, so existing calls bind as before and nobody is prompted for it.

Placement settles the failure case. The choice between the two forms comes after the block that ends in throw new System.ArgumentException(), so a rejected specification never reaches either WriteObject call. I leave that block alone: the JSON option is about the form of a good result and should not alter how a bad one is reported. It also means the text can never describe a specification that the object form would have refused.

I choose indented formatting because the main uses are reading and saving, and whitespace between members makes no difference to a JSON parser. The whole text goes out as one string with its line breaks inside, so it can be passed as a request body without joining lines first. The cmdlet now has two possible results, so I declare string as a second output type, which keeps completion and help honest. The description, an example and the opening comment of the file need to mention the JSON form as well, since that comment currently speaks only of writing the object.

A test should pin down four things. Without the switch, and with -AsJson:$false, the output is a CeipUpdateSpec carrying the given Status. With -AsJson the output is exactly one string, and deserializing it into a CeipUpdateSpec gives the same Status back. A value containing a double quote and a backslash is worth running through that round trip, provided validation lets it pass. Finally, if there is a Status that validation rejects, the call with -AsJson should end in the same ArgumentException and write nothing to the pipeline.

@@ -1,6 +1,6 @@
 /*
  * Builds a CeipUpdateSpec holding a single mandatory Status string and writes it to the pipeline
- * after the object's Validate check.
+ * after the object's Validate check, either as the object itself or, with AsJson, as JSON text.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,9 +13,15 @@
     /// <summary>
     /// <para type="synopsis">Returns a default EvteTo.Bindings.Vcf.SddcManager.Model.CeipUpdateSpec instance</para>
     /// <para type="description">Returns a default EvteTo.Bindings.Vcf.SddcManager.Model.CeipUpdateSpec instance</para>
+    /// <para type="description">With the AsJson switch, returns the same specification as indented JSON text</para>
     /// </summary>
+    /// <example>
+    ///   <para>Get the specification as JSON text</para>
+    ///   <code>Initialize-VcfCeipUpdateSpec -Status $Status -AsJson</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfCeipUpdateSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.CeipUpdateSpec))]
+    [OutputType(typeof(string))]
     public class InitializeVcfCeipUpdateSpec : PSCmdlet
     {
         #region Private members
@@ -43,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// <para type="description">Returns the specification as indented JSON text instead of an object</para>
+        /// </summary>
+        /// <remarks>
+        /// Only the value of the switch counts, so -AsJson:$false returns the object just as
+        /// leaving the switch out does.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AsJson { get; set; }
+
         #endregion
 
         #region Cmdlet overrides
@@ -66,7 +82,17 @@
                 }
                 throw new System.ArgumentException();
             }
-            WriteObject(Result);
+            // The JSON is made from the object that has just passed Validate, so both forms carry
+            // the same content. Member names follow the serialization attributes of the model, if
+            // it has any. The text is written as one string, line breaks included.
+            if (this.AsJson)
+            {
+                WriteObject(JsonConvert.SerializeObject(Result, Formatting.Indented));
+            }
+            else
+            {
+                WriteObject(Result);
+            }
         }
         #endregion
     }
